Pressing play on a video track whose frames are not loaded yet starts a background load, and playback begins when that load ends, whatever the user did in the meantime. Someone who moves to another track or leaves the full view while frames load can find playback starting anyway: on a track they never asked to play, or on a screen they have already left. A play request should lapse once its track is released, and the controls locked for loading should become usable again at that point. Playing a track and waiting for it must work as it does today.

The trouble sits in the gap between asking for playback and getting it. When SetPlay is called with true and the presenter's model is missing, not loaded or named for another track, it does not play. It builds an onFinish callback and hands it to LoadVideo, which makes the controls passive and calls SetFramesAcync. Once the load ends, the callback calls ToggleControlsPassive(false) and, if the presenter's current model is loaded, runs SetPlay again. Nothing in it asks whether the user still wants that playback.

ReleaseContent is where the screen lets go of a track, and it does not know about this gap. It sets the small button to 0, calls SetPlay(false) only if isPlaying is true, and raises _OnClose. During a load isPlaying is normally still false, because the request has only reached the loading branch. So the pause is skipped, the callback survives, and the content is declared closed while a delayed start is still waiting behind it.

Take track A, not loaded, and a user who presses play and then steps to track B before the frames arrive. ReleaseContent finds isPlaying false and pauses nothing. When A's load ends, the callback sees a loaded model and calls SetPlay(true), but currentTrack is now B. The name comparison fails, so B is loaded and then played without anyone pressing play on it. With the new lines, ReleaseContent sets pendingLoad to null, A's callback finds that its request no longer matches and returns, and B waits for its own click. If the user leaves the screen instead, currentTrack is probably still A, so today the second SetPlay call goes straight to playing on a screen that is gone; now it never happens.

I considered checking only Visible and currentTrack in the callback. That covers the simple cases but not leaving A and coming back to it before the first load ends: the old callback would then look valid although its request was dropped. Comparing track names has the same weakness. A fresh object per request is unambiguous, because two loads of the same track still have different tokens. Locking the navigation buttons during loading would also close most of the gap, but it would trap the user behind a long load, which is worse than letting them go.

The controls need care as well. Today only the callback makes them usable again, so if a dropped callback simply returned, they would stay passive for good. That is why AbandonPendingLoad calls ToggleControlsPassive(false) at the moment the wait is given up, and only when a load was pending. The reverse case matters too. If A is dropped and B starts loading, A's late callback must not unlock the controls while B is still loading, so the token check comes before the toggle in onFinish.

Clearing pendingLoad inside the callback before SetPlay runs again keeps the normal path as it is: the controls come back, the model is checked and playback starts. The token is stored before LoadVideo is called, so a load that finishes at once is also recognised. ReleaseContent may well run twice on the way out, and the second call finds null and does nothing extra. A refresh of the same track during its load now drops the request too, which fits a method that already pauses a running track.

The load itself is not interrupted; only its effect on this screen is. If the user returns to A and presses play while the first load is still running, SetFramesAcync is probably called a second time on the same model, as can already happen today. Whether the model reports the end of both calls still has to be checked, since the screen now waits for the second one. The screen's comments that describe loading and releasing need to say that a wait can end early.

A test should use a model whose load ends on demand. It should pin down that an undisturbed load raises OnPlay once, that stepping away before the end raises no OnPlay and leaves the controls usable, and that a late end of A during B's load leaves the controls passive until B is ready.

@@ -4,9 +4,10 @@
  * saves the camera, loads the track, moves the camera to its first frame and updates the title,
  * timers and navigation buttons. Playback runs through TrackingPresenter, to which the screen
  * connects as a player: SetPlay loads frames asynchronously on first play and then raises OnPlay
- * or OnPause, while PlaybackTime, RemainTime and OnPlayFinished report back. Leaving through Done,
- * Gallery or the scene button calls Restore, which stops playback, raises OnClose and puts the
- * camera back as it was before the first Refresh.
+ * or OnPause, while PlaybackTime, RemainTime and OnPlayFinished report back. A load that is still
+ * running when its track is released does not start playback. Leaving through Done, Gallery or the
+ * scene button calls Restore, which stops playback, raises OnClose and puts the camera back as it
+ * was before the first Refresh.
  */
 namespace ui.screens.gallery.mvc
 {
@@ -813,7 +814,8 @@
           
             if (tracking.Model == null) return;
 
-            // Controls stay passive until the asynchronous load calls onFinish.
+            // Controls stay passive until the asynchronous load calls onFinish, or until
+            // ReleaseContent stops waiting for it.
             ToggleControlsPassive(true);
             tracking.Model.SetFramesAcync(present, onFinish);
         }
@@ -835,9 +837,17 @@
             {
                 // After loading, the controls come back and SetPlay runs again. On that second
                 // call the model is loaded and named for the track, so it takes the else branch.
-                // If loading failed, playback stays off.
+                // If loading failed, playback stays off. The token ties the callback to this
+                // request: once ReleaseContent dropped it or a later load replaced it, the end of
+                // this load changes neither the controls nor playback.
+                var request = new object();
+                pendingLoad = request;
+
                 Action onFinish = () =>
                 {
+                    if (pendingLoad != request) return;
+
+                    pendingLoad = null;
                     ToggleControlsPassive(false);
                     if (Singleton<TrackingPresenter>.Instance.Model != null
                         && Singleton<TrackingPresenter>.Instance.Model.isLoaded)
@@ -876,11 +886,29 @@
 
         #region release content
         /// <summary>
-        /// Resets the small button, pauses a running track and tells subscribers the content is
-        /// closed.
+        /// Identifies the frame load whose end the screen waits for; null when none is awaited.
+        /// </summary>
+        private object pendingLoad;
+
+        /// <summary>
+        /// Stops waiting for a running load, so that its end does not start playback, and makes
+        /// the controls usable again. The load itself is not interrupted.
+        /// </summary>
+        private void AbandonPendingLoad()
+        {
+            if (pendingLoad == null) return;
+
+            pendingLoad = null;
+            ToggleControlsPassive(false);
+        }
+
+        /// <summary>
+        /// Abandons a pending load, resets the small button, pauses a running track and tells
+        /// subscribers the content is closed.
         /// </summary>
         private void ReleaseContent()
         {
+            AbandonPendingLoad();
             smallPlayPauseButton.CurrentState = 0;
             if (isPlaying) SetPlay(false);
             _OnClose();
